Clicking a recently viewed incident that the user is not allowed to view does nothing at all, so the menu looks broken. The user should get a warning that names the incident and says permission is lacking, and the entry should stay in the list.

When a recently viewed entry is clicked, the handler looks up the incident and checks its ID. If the ID is -1, the entry is removed and a warning box appears. Otherwise the ViewOccurrenceDetailsCommand check decides whether the details form is fetched and shown. That check has no other branch: when it says no, control falls straight to the break. The user has picked an entry by name and gets neither a window nor an explanation, which is hard to tell apart from a click that never registered.

The natural place for the answer is an else on that permission check, because there the refusal is already known and the entry is at hand. I do not want to hide such entries from the menu instead, since that would mean checking every incident before anyone clicks. Nor do I remove the entry as the -1 branch does: the incident still exists, and the permission may be granted later. The existing warning puts the cursor back to default before opening its box, and the new one needs the same step, so both go through one small private method that takes the text and caption. The wording is a literal here; moving it to the module's resources would be a sensible follow-up if these texts are translated.

Take an entry with DisplayName "INC-42" whose incident has ID 42, and a user for whom IsAllowed returns false. Today the loop ends with nothing on screen. Afterwards a warning reads "You do not have permission to view INC-42." under the caption "Permission Required", and the entry remains. For an incident that comes back with ID -1, the entry is still removed and the same NoMatchingMRUIncident text and caption appear, with the same button and icon.

An allowed incident still opens as it does now, and if GetWindow yields no BaseForm that case stays silent, because it is not a permission matter. A test should pin down three outcomes: a refused entry warns and stays, a missing one warns and goes, and an allowed one shows its form without any box. It is also worth checking that the cursor is back to default while either warning is open.

@@ -255,14 +255,18 @@
                         // removed and a warning is shown instead.
                         if (oIncident.ID != -1)
                         {
-                            // Without view permission, the loop still ends, and no form or message
-                            // is shown.
+                            // Without view permission, a warning is shown instead of the form. The
+                            // entry stays in the list, because the incident still exists.
                             if (AuthorisationManager.Instance.IsAllowed(SecurableCommandID.ViewOccurrenceDetailsCommand, oIncident))
                             {
                                 BaseForm oBaseForm = WindowManager.Instance.GetWindow("Occurrences.OccurrenceIncidentDetailsForm", oIncident) as BaseForm;
 
                                 if (oBaseForm != null)
                                     oBaseForm.Show();
+                            }
+                            else
+                            {
+                                ShowMRUWarning(string.Format("You do not have permission to view {0}.", oEntry.DisplayName), "Permission Required");
                             }
 
                             break;
@@ -270,8 +274,7 @@
                         else
                         {
                             oMRU.Remove(oEntry);
-                            this.Cursor = Cursors.Default;
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, OccurrenceModuleResources.NoMatchingMRUIncident, OccurrenceModuleResources.NoMatchingIncidents, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowMRUWarning(OccurrenceModuleResources.NoMatchingMRUIncident, OccurrenceModuleResources.NoMatchingIncidents);
                             break;
                         }
                     }
@@ -281,6 +284,16 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Warns that a recently viewed incident cannot be opened. The cursor is restored first, so
+        /// that it is back to normal while the box is open.
+        /// </summary>
+        private void ShowMRUWarning(string text, string caption)
+        {
+            this.Cursor = Cursors.Default;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ShowFoldersCommand_Update(object sender, CommandEventArgs e)
         {
             // The Folders button is shown when at least one of its two submenus is enabled.
